Report when a command list has finished.

Once the communication thread has worked through its list, or has stopped it because one command kept failing, it goes idle without telling anyone. A user of the class sees single results only. To know that a list is over, they have to count those results and repeat the error handling rules themselves.

We want to be notified once when a list ends, and to be told whether it ran to its end or was stopped after repeated errors. Programs that do not ask for this should notice no difference.

The thread picks its next command under m_ListLock. When m_CommandPointer lies outside m_Commands, command is null and the loop sleeps 10 ms and tries again. Going idle is the only thing that marks the end of a list, and nothing outside the class learns of it. The only event declared here is CommandResultChanged, which speaks of one command at a time.

The silent stop is the worse half. When CancelOnRepeatedErrors is set and m_RepeatedErrors reaches MAX_REPEATED_ERRORS, which is 10, the pointer is set to m_Commands.Count. From then on the thread is in exactly the same state as after a list that finished normally. A subscriber gets the tenth failed result, and it probably looks like the nine before it. To tell that this one was the last, the subscriber would have to keep its own count and know the constant, which is private.

I add a second event, CommandListEnded, with a bool that is true when the list was stopped after repeated errors. Putting the information into the result arguments would be the other option, but a result is raised before the pointer is moved, and a handler may move the pointer itself; a caller in this program does call SetModifyCommandPointer(1). At the time of the result nobody can say for certain that the list is over. The idle branch is the one place every route to the end passes through, whether the pointer was advanced by the loop, by a handler or by the cancellation.

The idle branch runs every 10 ms, so it needs a memory to raise the event only once. m_ListEndPending is set whenever a command is picked and cleared when the end is noticed. m_ListCancelled is set beside the line that moves the pointer to Count, and cleared with the next command that is picked. Tying both to the picking means a pointer moved back into the list arms the event again with no code in SetModifyCommandPointer: the list runs again, so its end is worth reporting again.

Two idle states must not count as an end. A negative pointer also gives a null command, so I test m_CommandPointer >= m_Commands.Count and not just for null. A thread that has never had a command has nothing pending and stays quiet. StartSendingCommands clears the pending flag too; otherwise replacing a half-done list with an empty one would report an end for a list that never ran. A replaced list therefore raises nothing of its own, and neither does an empty one.

Take a list of two commands that both succeed and move on. Today the pointer goes 0, 1, 2, and at 2 the loop only sleeps. With the change the first pass at 2 finds the flag set, raises the event with false, and later passes find it cleared. Take a list of one command that always fails, with CancelOnRepeatedErrors set and no advance on failure: after the tenth error the pointer becomes 1, which today is indistinguishable from success. Now the event comes once with true. If the last command fails but is allowed to advance, the value is false, because the list did run to its end.

The handler is called outside m_ListLock, so it can start the next list straight away without holding up other threads. Its exceptions are swallowed, as a faulty subscriber must not end the communication thread. One small gap remains: another thread may replace the list between the release of the lock and the call, so a notice about the old list can arrive just after the new one was set. I accept that, since closing it would mean calling foreign code under the lock.

Existing callers subscribe to nothing new and the 10 ms idle sleep stays. Tests should pin down a single event with false after a normal list, a single event with true after repeated errors, a second event after the pointer is moved back, none for an empty list, and that a list started from inside the handler runs.

@@ -35,6 +35,14 @@
         public delegate void CommandResultChangedEventHandler(object sender, CommandResultEventArgs e);
         public event CommandResultChangedEventHandler CommandResultChanged;
 
+        /// <param name="_cancelled">true: the list was stopped after repeated errors; false: it ran past its last command</param>
+        public delegate void CommandListEndedEventHandler(object sender, bool _cancelled);
+        /// <summary>
+        /// Raised once by the thread when the list has no command left, and again when it ends anew after the pointer
+        /// was moved back. An empty list, or one that is replaced or disposed before its end, raises nothing.
+        /// </summary>
+        public event CommandListEndedEventHandler CommandListEnded;
+
         private readonly PortControl m_Port;
         /// <summary>
         /// One command on the link at a time: the thread's and SendAndReceive's.
@@ -46,6 +54,14 @@
         private int m_ListVersion;
         private int m_RepeatedErrors;
         private bool m_PointerMoved;
+        /// <summary>
+        /// A command of the current list was taken and the end of the list is not raised yet.
+        /// </summary>
+        private bool m_ListEndPending;
+        /// <summary>
+        /// The list was stopped after repeated errors and no command was taken since.
+        /// </summary>
+        private bool m_ListCancelled;
         private volatile bool m_Dispose;
         private Task m_Thread;
         private bool m_SkipSeqCheck;
@@ -91,6 +107,7 @@
                 m_CommandPointer = 0;
                 m_RepeatedErrors = 0;
                 m_ListVersion++;
+                m_ListEndPending = false;
             }
         }
 
@@ -162,14 +179,32 @@
             {
                 Command command;
                 int index, version;
+                bool listEnded, cancelled;
                 lock (m_ListLock)
                 {
                     command = (m_CommandPointer >= 0 && m_CommandPointer < m_Commands.Count) ? m_Commands[m_CommandPointer] : null;
                     index = m_CommandPointer;
                     version = m_ListVersion;
+                    if (command != null)
+                    {
+                        m_ListEndPending = true;
+                        m_ListCancelled = false;
+                    }
+                    // a pointer before the first command is idle too, but no end of the list
+                    listEnded = m_ListEndPending && m_CommandPointer >= m_Commands.Count;
+                    cancelled = m_ListCancelled;
+                    if (listEnded) m_ListEndPending = false;
                 }
                 if (command == null)
                 {
+                    if (listEnded)
+                    {
+                        try
+                        {
+                            CommandListEnded?.Invoke(this, cancelled);
+                        }
+                        catch { }
+                    }
                     ThreadFunctions.Sleep(10);
                     continue;
                 }
@@ -223,6 +258,7 @@
                     else if (!success && errorHandling.CancelOnRepeatedErrors && m_RepeatedErrors >= MAX_REPEATED_ERRORS)
                     {
                         m_CommandPointer = m_Commands.Count;
+                        m_ListCancelled = true;
                     }
                 }
             }
